Vertically centred page content is not centred. RenderElements handles only Top and Bottom on the vertical axis, so Center draws its first row at the very top of the page, outside the printable rectangle. Any other vertical value does the same, and a horizontal value other than Left, Center or Right puts rows against the left page edge. Content should be centred between the top and bottom of the printable rectangle when Center is asked for. Unsupported values should start at that rectangle's top or left side. Placement for Top, Bottom, Left, Right and horizontal Center must stay exactly as it is.

RenderElements starts with x and y both at zero and moves them only for the alignments it knows. On the vertical axis that means Bottom, which ends the last row at Bounds.Bottom, and Top, which starts 6 points above Bounds.Top. Everything else keeps y at zero. Zero is not a position relative to Bounds at all; it is the canvas origin, so the margin that Bounds stands for is ignored. The comment above the branch even states this outcome, so it is a gap in the cases and not a slip in the arithmetic.

The missing case that matters is Center. Alignment2 is one type for both axes, and the horizontal branch already compares against Alignment2.Center, so a caller can set VerticalAlignment to Center without anything objecting. The horizontal axis has the same hole for values outside Center, Left and Right: x keeps what it had, which is zero for the first row, and nothing in the loop ever moves it while the alignment stays unsupported. So every row sits against the page edge.

Take Bounds with left 54, top 72, width 504 and height 648, so its bottom is 720, and rows with a total height of 40. With vertical Center the present lines give y = 0, which is 72 points above the rectangle. The new lines give 72 + (324 - 20) = 376; the rows end at 416, leaving 304 points free above and below. With the same Bounds, Bottom gives 680 and Top gives 66, both before and after. An unsupported vertical value moves from 0 to 72, and an unsupported horizontal one from 0 to 56.

I put the vertical decision in a small private method, GetStartY, because it is made once for the whole block, from Bounds and ContentSize, and has four outcomes now. The horizontal decision depends on each row's own width, so it stays in the loop. There x begins each pass at Bounds.Left + 2f, and only Center and Right replace it. That makes Left and the fallback the same expression and removes the carry-over of x from one row to the next. The centring formula mirrors the horizontal one, so both axes read alike and round alike.

For unsupported vertical values I considered reusing the Top position, but that one is lifted by 6 points. If Bounds.Top were 1, the fallback would land at -5, off the page, where today it lands at 0. Starting at Bounds.Top exactly keeps the first row inside the rectangle whatever the margin. Top itself keeps its lift, since existing pages probably depend on it. Throwing on an unsupported value would be too harsh, because output that renders today would stop rendering.

Content taller than Bounds is the other edge. Centred rows then overflow equally at top and bottom, just as a row wider than Bounds already overflows equally left and right under horizontal Center. I leave it unclamped for that consistency; Bottom does not clamp either. When the content height equals the Bounds height, Center gives Bounds.Top, which is the sensible limit.

Both alignment fields are public and keep their names and types, and RenderElements keeps its signature. What a caller notices is limited to pages using vertical Center or an unsupported value on either axis. It still has to be checked whether some caller passes such a value on purpose to reach the canvas origin; I think that is unlikely, since it would bypass the margins. The comments that describe the zero fallback become false, so they go, and the summary at the top of the file and the two fields say what now applies.

A test should pin the point handed to Draw for the first row under vertical Center, with the numbers above, and the second row starting one row height lower. It should also cover Top and Bottom at 66 and 680 so those cannot drift, an unsupported vertical value at Bounds.Top, and an unsupported horizontal value with two rows of different widths, both at 56. A case with content taller than Bounds would fix the symmetric overflow as a deliberate choice.

@@ -3,7 +3,8 @@
  * onto a canvas. The constructor derives that rectangle, Bounds, from the style record's margins
  * and page size, or from the page setup when the sheet fits to page. AddCell and AddImage append
  * to the last row and re-measure ContentSize. RenderElements then draws the rows top to bottom,
- * using both alignments.
+ * using both alignments. Center works on either axis; a value that an axis does not support
+ * starts the rows at the top or left side of Bounds.
  */
 using System.Collections;
 using System;
@@ -24,8 +25,10 @@
 
 		protected PageSetup2 PageSetup;
 
+		// Left, Center or Right; any other value is placed like Left.
 		public Alignment2 HorizontalAlignment;
 
+		// Top, Center or Bottom; any other value starts at Bounds.Top.
 		public Alignment2 VerticalAlignment;
 
 		protected System.Drawing.SizeF ContentSize = default(System.Drawing.SizeF);
@@ -129,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Returns the y of the first row: Bottom ends the last row at Bounds.Bottom, Top starts
+		/// 6 points above Bounds.Top, and Center leaves equal space above and below the rows.
+		/// </summary>
+		private float GetStartY()
+		{
+			if (this.VerticalAlignment == Alignment2.Bottom)
+			{
+				return this.Bounds.Bottom - this.ContentSize.Height;
+			}
+			if (this.VerticalAlignment == Alignment2.Top)
+			{
+				return this.Bounds.Top - 6f;
+			}
+			if (this.VerticalAlignment == Alignment2.Center)
+			{
+				return this.Bounds.Top + (this.Bounds.Height / 2f - this.ContentSize.Height / 2f);
+			}
+			return this.Bounds.Top;
+		}
+
+		/// <summary>
 		/// Keeps the cell's font if it has glyphs for the text. Otherwise it tries the workbook
 		/// default, then the settings default, then DefaultLabels.PrimaryLabel, and assigns a new
 		/// ExcelFont instead of editing the existing one.
@@ -185,31 +209,16 @@
 
 		public void RenderElements()
 		{
-			float x = 0f;
-			float y = 0f;
-			Alignment2 verticalAlignment = this.VerticalAlignment;
-			// Bottom alignment ends the last row at Bounds.Bottom; Top starts 6 points above
-			// Bounds.Top; any other value starts at y = 0.
-			if (verticalAlignment == Alignment2.Bottom)
-			{
-				y = this.Bounds.Bottom - this.ContentSize.Height;
-			}
-			else if (verticalAlignment == Alignment2.Top)
-			{
-				y = this.Bounds.Top - 6f;
-			}
+			float y = this.GetStartY();
 			foreach (LayoutElement element in this.Elements)
 			{
-				// Left and Right keep a 2-point inset. An alignment outside the three cases reuses
-				// the previous row's x, which is 0 for the first row.
+				// Left and Right keep a 2-point inset. Left is also the position for any alignment
+				// other than Center and Right.
+				float x = this.Bounds.Left + 2f;
 				Alignment2 alignment = this.HorizontalAlignment;
 				if (alignment == Alignment2.Center)
 				{
 					x = this.Bounds.Left + (this.Bounds.Width / 2f - element.Width / 2f);
-				}
-				else if (alignment == Alignment2.Left)
-				{
-					x = this.Bounds.Left + 2f;
 				}
 				else if (alignment == Alignment2.Right)
 				{
